Flourish files and clips are trusted blindly. A negative or absurd count in a damaged file surfaces as an overflow, an out-of-memory failure or a bare end-of-stream error. A zero or non-finite frame rate loads without complaint. A file cut short never names the file. A clip with no frames, a NaN time or a bone map made for another scan crashes playback with an index error. A bone whose scale is driven to zero turns a partial blend into NaN.

Malformed input should fail early with a clear, file-named error, and playback should simply skip what it cannot play.

This class moves baked dance clips between an importer that writes them and the renderer that plays them back. Neither end checks that the numbers hold together. `Load` reads the bone count and passes it straight to `new string[r.ReadInt32()]`. It reads the clip count into `nc` and the frame count into the clip initializer, and sizes `c.D` as `c.Frames * f.Bones.Length`. A bone count of -1 throws `OverflowException` from the array allocation. A count like 0x7fffffff in a file of a few hundred bytes asks for billions of string slots before a single name is read. A file that simply stops early throws `EndOfStreamException` from whichever `ReadString`, `ReadInt32` or `ReadSingle` runs out. None of these say which file was bad, even though the magic check already builds its message from `Path.GetFileName(path)`.

The cheap, exact bound is the number of bytes left in the stream. Every bone name costs at least its one-byte length prefix. Every clip costs at least an empty name plus the 4-byte fps and the 4-byte frame count. Every frame costs 48 bytes per bone, because the writer stores twelve floats per matrix. I read each count through one small helper. It rejects the count when it is negative or when count times minimum size exceeds `BaseStream.Length - BaseStream.Position`, and the error it raises is an `InvalidDataException` naming the file and the kind of count. With that bound, a lying count can never trigger an allocation larger than the file could fill. The frame bound also caps `Frames * Bones.Length` by the file size, so the product used for `c.D` stays in range. A zero bone count gives a per-frame cost of zero, so any frame count passes. That is harmless, since the matrix array then has length zero.

Truncation that the counts cannot predict, such as a string whose prefix claims more bytes than remain, still ends in `EndOfStreamException`. I move the body after the magic check into a private reader and call it inside a try. The catch turns that exception into an `InvalidDataException` saying the file ends early, with the original as inner exception. The magic check keeps its message text; it only reuses a local holding the file name. The read order stays byte for byte the same, including the MPHFLR1 case that skips the idle string, so both versions of the stored format load as before.

The frame rate needs its own check. `Duration` divides by `Fps`, so a zero rate makes a one-second clip infinitely long. In `Blend`, `t * clip.Fps` is then always 0, and the clip freezes on its first frame. A NaN rate makes the fractional frame NaN. A zero, negative or non-finite rate can only come from damage, so `Load` rejects it with the clip's name. The fps is read before the frame count, as in the file, so the check sits between the two reads.

`Write` has the mirror problem. It writes `c.Frames` and then every matrix in `c.D` without comparing the two. If an importer sizes `D` for a different bone list than the one in `Bones`, the file is written fine. `Load` then reads `Frames * Bones.Length` matrices and drifts into the next clip's name. The importer does size `D` as `an.Frames * ds.Length` and sets `Frames = an.Frames`. If `Bones` holds the same `ds` names, which is probably so, it passes the new check unchanged. I validate every clip before `File.Create`, so a bad document throws `InvalidOperationException` and leaves no half-written file behind. The clip must have a non-negative frame count, exactly `Frames × Bones.Length` matrices and a positive finite rate. The importer's rate comes from an assumed fps, which is presumably positive, but that still has to be checked. I use `InvalidOperationException` rather than `InvalidDataException` because the fault lies in the object being saved, not in bytes being read.

Playback is the next place the gaps show. In `Blend` a clip with `Frames` of 0 clamps `s` to `Math.Max(-1, 0)`, which is 0. So `f0` is 0 and `f1` is `Math.Min(1, -1)`, which is -1. The first read of `clip.D[f0 * nb + k]` fails on the empty array with an index error. A clip built in memory whose `D` is shorter than its frames need fails the same way later on. I return early, leaving the pose untouched, when the clip has no frames or too few matrices. That matches how the method already treats zero weight or an unknown clip index.

A NaN time is subtler. `Math.Clamp` on floats returns NaN unchanged, because every comparison with NaN is false, and `(int)` of NaN is not a usable frame. An infinite time against a zero rate gives the same NaN. Positive infinity on its own is fine: the clamp pins it to the last frame, which the existing comment already describes as holding the final pose. So I test `s` for NaN right after the clamp and return. That one test covers both NaN sources without treating infinite times specially.

The bone map is the third gap. `MapTo` produces indices into this flourish's own `Bones`, but `Blend` takes any `int[]`. A map built from another scan can hold an index equal to or above `nb`. Then `clip.D[f0 * nb + k]` quietly reads another frame's matrix, or runs off the end on the last frame. In the loop, a bone is now skipped when its track index is negative or not below `nb`, the same way untracked bones are skipped today.

The anchor condition checks `anchor < map.Length` and `map[anchor] >= 0`, and then reads `pose[anchor]` and, through `Target`, `rig.BindWorld[anchor]`. The loop is careful to stop at the shortest of `map`, `pose` and `BindWorld`, but the anchor is not. A pose shorter than the map makes `pose[anchor]` throw. The anchor now also has to lie inside `pose` and `BindWorld`, and its track has to lie below `nb`. Otherwise `lift` stays zero, just as it does today for an anchor without a track.

The last case is in `Mix`. It calls `ExtractRotation(true)`, which normalizes each basis row before building the quaternion. A dance track that shrinks a bone to nothing, a common way to hide a part, gives a zero-length row. A zero-length row has no direction, and normalizing it divides by zero. The quaternion comes out NaN, `Slerp` spreads it, and a partial blend toward a hidden pose writes NaN into every entry of that bone. At full weight the target is copied as is, so only partial weights are affected.

I compute both scales first and call a pose degenerate when any row is shorter than 1e-6. A degenerate side borrows the other side's rotation, and if both are degenerate the rotation is identity. Scale and translation still interpolate normally, so a bone fading to zero scale shrinks smoothly in its last good orientation. The check lives as a small static local function inside `Mix`, the same style `Blend` uses for `Target`. Reusing the extracted scales also saves extracting them a second time for the lerp.

Two examples show the difference. Take a file whose bone count reads -1. Today `Load` throws `OverflowException` from `new string[-1]`. Now it throws `InvalidDataException` with the message "<name>: bad bone count -1". Take `Blend` on a clip with `Frames = 0` at t = 0.5 s and 30 fps. Today `s` is 0, `f0` is 0 and `f1` is -1, and the first matrix read throws `IndexOutOfRangeException`. Now the guard returns and `pose` is unchanged. A well-formed 31-frame clip at t = 0.51 s still gives s = 15.3, f0 = 15, f1 = 16 and u = 0.3, exactly as the comment says.

Tests should cover several cases. A file truncated mid-matrix should raise `InvalidDataException` naming the file. Negative and oversized bone, clip and frame counts should each be rejected. A zero or NaN fps should be rejected on both load and write. An MPHFLR1 file should still load with an empty `Idle`. Writing a clip with a mismatched `D` should throw and create no file. `Blend` should leave the pose bit-identical for an empty clip, a NaN time, map entries at or above the bone count, and an anchor beyond the pose. Blending at half weight toward a zero-scale target should give a finite matrix with halved scale and the source's rotation.

@@ -48,6 +48,16 @@
 
     public void Write(string path)
     {
+        // Checked before the file is created, so an inconsistent clip leaves no half-written file
+        // that Load would misread.
+        foreach (var c in Clips)
+        {
+            if (c.Frames < 0 || c.D.Length != (long)c.Frames * Bones.Length)
+                throw new InvalidOperationException(
+                    $"clip \"{c.Name}\": {c.D.Length} matrices for {c.Frames} frames of {Bones.Length} bones");
+            if (!float.IsFinite(c.Fps) || c.Fps <= 0)
+                throw new InvalidOperationException($"clip \"{c.Name}\": frame rate {c.Fps}");
+        }
         using var w = new BinaryWriter(File.Create(path), System.Text.Encoding.UTF8);
         w.Write(System.Text.Encoding.ASCII.GetBytes(Magic));
         w.Write(Bones.Length);
@@ -78,15 +88,36 @@
         // Both magics are seven ASCII bytes with no length prefix, so this one read covers either
         // version.
         string magic = System.Text.Encoding.ASCII.GetString(r.ReadBytes(Magic.Length));
+        string file = Path.GetFileName(path);
         if (magic != Magic && magic != Magic1)
-            throw new InvalidDataException($"{Path.GetFileName(path)}: not a flourish file");
-        var f = new TrophyFlourish { Bones = new string[r.ReadInt32()] };
+            throw new InvalidDataException($"{file}: not a flourish file");
+        // A file cut short surfaces as the same kind of error as any other malformed one.
+        try
+        {
+            return Read(r, magic == Magic, file);
+        }
+        catch (EndOfStreamException e)
+        {
+            throw new InvalidDataException($"{file}: flourish file ends early", e);
+        }
+    }
+
+    private static TrophyFlourish Read(BinaryReader r, bool hasIdle, string file)
+    {
+        // Every bone name costs at least its one-byte length prefix.
+        var f = new TrophyFlourish { Bones = new string[ReadCount(r, 1, file, "bone")] };
         for (int i = 0; i < f.Bones.Length; i++) f.Bones[i] = r.ReadString();
-        if (magic == Magic) f.Idle = r.ReadString();                   // MPHFLR1 predates the origin pose
-        int nc = r.ReadInt32();
+        if (hasIdle) f.Idle = r.ReadString();                          // MPHFLR1 predates the origin pose
+        // Every clip costs at least an empty name, its fps and its frame count.
+        int nc = ReadCount(r, 1 + 4 + 4, file, "clip");
         for (int i = 0; i < nc; i++)
         {
-            var c = new Clip { Name = r.ReadString(), Fps = r.ReadSingle(), Frames = r.ReadInt32() };
+            var c = new Clip { Name = r.ReadString(), Fps = r.ReadSingle() };
+            if (!float.IsFinite(c.Fps) || c.Fps <= 0)
+                throw new InvalidDataException($"{file}: clip \"{c.Name}\" has frame rate {c.Fps}");
+            // Every frame costs 48 bytes per bone, which also bounds the product below by the
+            // file's size.
+            c.Frames = ReadCount(r, 48L * f.Bones.Length, file, "frame");
             // Frame-major, Frames × Bones.Length matrices.
             c.D = new Matrix4[c.Frames * f.Bones.Length];
             for (int j = 0; j < c.D.Length; j++)
@@ -101,6 +132,17 @@
         return f;
     }
 
+    /// <summary>Read a count, rejecting it when negative or when <paramref name="each"/> bytes
+    /// per item could not fit in what is left of the stream.</summary>
+    private static int ReadCount(BinaryReader r, long each, string file, string what)
+    {
+        int n = r.ReadInt32();
+        long left = r.BaseStream.Length - r.BaseStream.Position;
+        if (n < 0 || n * each > left)
+            throw new InvalidDataException($"{file}: bad {what} count {n}");
+        return n;
+    }
+
     /// <summary>Resolve each skeleton slot to its track slot by name (-1 if the scan has no
     /// track).</summary>
     public int[] MapTo(IReadOnlyList<string> skeleton)
@@ -126,9 +168,13 @@
         if (w <= 0f || c < 0 || c >= Clips.Count) return;
         var clip = Clips[c];
         int nb = Bones.Length;
+        // A clip with no frames, or fewer matrices than its frames need, has nothing to play.
+        if (clip.Frames <= 0 || clip.D.Length < (long)clip.Frames * nb) return;
         // Time becomes a fractional frame clamped to the last one, e.g. t = 0.51 s at 30 fps gives
         // s = 15.3, f0 = 15, f1 = 16, u = 0.3.
         float s = Math.Clamp(t * clip.Fps, 0, Math.Max(clip.Frames - 1, 0));
+        // A NaN time (or an infinite one against a zero rate) names no frame; leave the pose alone.
+        if (float.IsNaN(s)) return;
         // At the last frame f1 equals f0, so playback holds the final pose.
         int f0 = (int)s, f1 = Math.Min(f0 + 1, clip.Frames - 1);
         float u = s - f0;
@@ -151,13 +197,16 @@
         var lift = Vector3.Zero;
         // Measured on the pose before the loop below overwrites it, so the anchor's target lands
         // exactly on its current position.
-        if (anchor >= 0 && anchor < map.Length && map[anchor] >= 0)
+        // The anchor needs a slot in map, pose and BindWorld, and a track among this scan's bones.
+        if (anchor >= 0 && anchor < map.Length && anchor < pose.Length && anchor < rig.BindWorld.Length
+            && map[anchor] >= 0 && map[anchor] < nb)
             lift = pose[anchor].ExtractTranslation() - Target(anchor).ExtractTranslation();
 
         // Bounded by the shortest of map, pose and BindWorld.
         for (int i = 0; i < map.Length && i < pose.Length && i < rig.BindWorld.Length; i++)
         {
-            if (map[i] < 0) continue;
+            // A map made for another scan can name tracks this one does not have.
+            if (map[i] < 0 || map[i] >= nb) continue;
             // Bones past the end of only are left unchanged.
             if (only != null && (i >= only.Length || !only[i])) continue;
             var target = Target(i);
@@ -172,11 +221,17 @@
     /// the decompositions, not the matrix entries — those can shear.</summary>
     private static Matrix4 Mix(Matrix4 a, Matrix4 b, float w)
     {
-        // Passing true normalizes the rows first, so scale does not distort the quaternion.
-        var ra = a.ExtractRotation(true);
-        var rb = b.ExtractRotation(true);
+        var sa = a.ExtractScale();
+        var sb = b.ExtractScale();
+        // Passing true normalizes the rows first, so scale does not distort the quaternion. A row
+        // collapsed to zero has no direction to normalize, so such a pose borrows the other's
+        // rotation (identity if both are collapsed) and only its scale blends.
+        static bool Full(Vector3 s) => s.X > 1e-6f && s.Y > 1e-6f && s.Z > 1e-6f;
+        bool fa = Full(sa), fb = Full(sb);
+        var ra = fa ? a.ExtractRotation(true) : fb ? b.ExtractRotation(true) : Quaternion.Identity;
+        var rb = fb ? b.ExtractRotation(true) : ra;
         var rot = Quaternion.Slerp(ra, rb, w);
-        var scale = Vector3.Lerp(a.ExtractScale(), b.ExtractScale(), w);
+        var scale = Vector3.Lerp(sa, sb, w);
         var trans = Vector3.Lerp(a.ExtractTranslation(), b.ExtractTranslation(), w);
         // Scale, then rotate, then translate under row vectors.
         return Matrix4.CreateScale(scale) * Matrix4.CreateFromQuaternion(rot)
